The four walls around the play area are each spelled out with their own hand-typed position and size. The square they close exists only implicitly in those numbers, so resizing the arena means editing eight matching values. Each side should follow from one shared measure, with the level unchanged.

Client builds the level with one Box call for the ground and four Box calls named "Wall" on the Walls layer. Those four calls repeat one shape. Each wall stands 20 units from the centre on one axis, is 2 up and 4 high, is 1 thick across its own axis, and runs 40 along the other. The only thing that tells them apart is which side they face. The numbers 20 and 40 are really one half-width and its double, but nothing ties them together, and a wall that got out of step would leave a gap or an overlap at a corner.

I want a small static helper next to Box that takes the side as a unit direction (x, z) and derives everything else from a private half-width constant. Client then loops over the four directions. I am not folding this into Box itself, because Box also builds the ground, which has a different shape and layer. I am also not passing explicit sizes into a loop, because that would only move the eight numbers into a table. The half-width stays private, so callers see no new names.

Order matters, because every new GameObject joins the active scene's object list, and lookups over that list probably depend on it. The loop therefore visits +x, -x, +z, -z, which is the order the calls have today. Each wall keeps the name "Wall" and the Walls layer, so the shootable mask still covers it. The helper gets its scene the same way Box does, through whatever scene is active while Client runs. A test that builds a room with Room() and compares the positions and collider sizes of the "Wall" objects with today's values would pin this down.

Take direction (1, 0). Today that wall is Box("Wall", Walls, (20, 2, 0), (1, 4, 40)). The helper gives position (1·20, 2, 0·20) = (20, 2, 0). Because x is nonzero, the size is (1, 4, 2·20) = (1, 4, 40), which matches. For (0, -1), the position is (0, 2, -20) and the size is (40, 4, 1), the same as the last wall call today.

@@ -45,10 +45,9 @@
         Scene.active = scene;
 
         Box("Ground", Ground, new Vector3(0, -0.5f, 0), new Vector3(60, 1, 60));
-        Box("Wall", Walls, new Vector3(20, 2, 0), new Vector3(1, 4, 40));
-        Box("Wall", Walls, new Vector3(-20, 2, 0), new Vector3(1, 4, 40));
-        Box("Wall", Walls, new Vector3(0, 2, 20), new Vector3(40, 4, 1));
-        Box("Wall", Walls, new Vector3(0, 2, -20), new Vector3(40, 4, 1));
+        // One wall on each side of the centre, made in the order +x, -x, +z, -z.
+        foreach (var (x, z) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+            Wall(x, z);
         var manager = new GameObject("Manager").AddComponent<PlayerManager>();
         manager.playerPrefab = "Player";
         // Spawn points sit at the root, 20 units apart on x, and the second is turned 180 degrees
@@ -161,6 +160,15 @@
         box.transform.position = position;
         box.AddComponent<Collider>().size = size;
     }
+
+    // Half the width of the walled square: each wall stands this far from the centre and runs
+    // twice this far along its side.
+    const int Arena = 20;
+
+    // A wall on the side that the unit direction (x, z) points to, 4 high and 1 thick, so the four
+    // sides close a 40 by 40 square.
+    static void Wall(int x, int z) =>
+        Box("Wall", Walls, new Vector3(x * Arena, 2, z * Arena), new Vector3(x == 0 ? 2 * Arena : 1, 4, z == 0 ? 2 * Arena : 1));
 
     /// <summary>
     /// Makes a named object under parent, or at the root when parent is null, posed relative to it
